On the boss documentation screen, icons brighten as plates scroll in from the left but stay almost fully bright after passing the centre, so departing plates compete with the arriving one. Departing icons should dim symmetrically, over a distance adjustable in the inspector. Label typing must still start only on arrival.

The fade in the update loop only runs while a plate's local x lies strictly between startAlphaPosition and 0. Inside that window the icon's _Alpha goes from minAlpha at the far left to nearly maxAlpha close to the centre. Once x reaches 0 the condition is false and nothing in this block writes the material any more, so the icon keeps whatever value it got on its last frame left of the centre. The result is a one-sided effect: a plate glides in from the dark, then travels right at almost full brightness.

I want the right side to mirror the left. The simplest way is to keep the one Lerp and choose the edge it measures against: startAlphaPosition for negative x, and a new public endAlphaPosition otherwise. Reusing the absolute value of startAlphaPosition would avoid a field, but the two sides could then not be tuned separately, and every other value of the fade is already public. I pick 2000 as the default because it mirrors the -2000 on the left. No upper bound is needed in the condition, since Mathf.Lerp clamps its factor and a plate beyond the right edge simply holds minAlpha.

With the defaults, a plate at x = -1000 gets 0.55 both now and afterwards. At x = 1000 the present lines leave it at its last value, just under 1.0; the new lines give it 0.55 there too, and at x = 2000 it reaches 0.1. A plate exactly at 0 now gets maxAlpha instead of being skipped.

The typing trigger needs care. It depends on alpha being above 0.8, which the wider fade also satisfies for x up to about 444 on the right. If plates sit close together, a departing and an arriving one could both qualify and probably keep taking the trigger from each other, so I require x < 0 there, which preserves today's timing. A test should pin the alpha at -1000, 0, 1000 and beyond 2000, and confirm that a plate right of the centre never starts typing. The label colours are not part of this fade, and I leave them alone.

@@ -22,6 +22,7 @@
     public float minAlpha               = 0.1f;
     public float maxAlpha               = 1.0f;
     public float startAlphaPosition     = -2000.0f;
+    public float endAlphaPosition       = 2000.0f;
 
     private UIAnimationList       _anims                = new UIAnimationList(16);
     private List<Material>        _bossIconsMaterials;
@@ -48,18 +49,22 @@
             {
                 _bossPlates[i].localPosition += shift;
 
-                if (_bossPlates[i].localPosition.x > startAlphaPosition &&
-                    _bossPlates[i].localPosition.x < 0)
+                float x = _bossPlates[i].localPosition.x;
+
+                if (x > startAlphaPosition)
                 {
-                    // The fade runs from maxAlpha near x 0 to minAlpha near startAlphaPosition.
-                    // With the defaults, x = -1000 gives t = 0.5 and alpha 0.55. Alpha exceeds 0.8
-                    // only when x > about -444.
+                    // The fade runs from maxAlpha at x 0 to minAlpha at startAlphaPosition on the
+                    // left and at endAlphaPosition on the right. With the defaults, x = -1000 and
+                    // x = 1000 both give t = 0.5 and alpha 0.55. Alpha exceeds 0.8 only within
+                    // about 444 of x 0.
+                    float fadeEdge = x < 0 ? startAlphaPosition : endAlphaPosition;
                     float alpha = Mathf.Lerp(maxAlpha, 
                                              minAlpha, 
-                                             Mathf.Abs(_bossPlates[i].localPosition.x / startAlphaPosition));
+                                             Mathf.Abs(x / fadeEdge));
                     _bossIconsMaterials[i].SetFloat("_Alpha", alpha);
 
-                    if(alpha > 0.8f)
+                    // Only an arriving plate starts typing, never one that is fading out.
+                    if(x < 0 && alpha > 0.8f)
                     {
                         // The check keeps a plate from restarting its text animation on every
                         // frame it stays bright.
